The standalone notification controller accepts every scheduling, rescheduling and cancelling call but remembers nothing. Its debug flag is never switched on, so in editor and desktop builds there is no way to tell what a mobile build would have scheduled. We want standalone builds to keep track of the notifications that would be pending: one-shot and repeating ones, rescheduled ones with their new time, and cancelled or cleared ones gone. Callers and tests should be able to read that pending set, so notification logic can be checked without a device.

Right now every method in the standalone controller follows one pattern. It checks `_showDebugInfo` and, if the flag is set, writes one `Debug.Log` line. The file header says the field has no initializer and is never assigned, so it stays false and no method has any visible effect. The controller is a pure sink. `SendLocalNotification` and `SendLocalNotificationWithSequence` drop their arguments. Both upgrade methods drop the old and new dates. `CancelLocalNotification` is documented as never reading its date argument. Game code that decides when to schedule, move or cancel reminders could not be checked against this class in the editor at all.

The cause is simple. There is no state. The cheapest fix within the file's job is an in-memory registry of pending notifications that each interface method keeps up to date. Nothing is shown to the user, and standalone builds have no notification surface anyway. But the set of pending notifications becomes something a caller or a test can read. I keep the existing debug logging exactly as it is, including the messages and the fact that it stays silent. The new behaviour sits beside the logging and does not depend on it.

I model an entry as a small public struct holding the fire date, the repeating interval in seconds, the body and the title. A one-shot notification gets an interval of 0. A sequence gets whatever `repeatingIntervalInSeconds` the caller passed. The list itself stays private. It is exposed through a read-only property that returns `AsReadOnly()`, so outside code can inspect it but cannot bypass the controller's methods. I considered a simpler approach of exposing a count or a plain list. A count cannot tell a test which notification moved where. A mutable list would let callers fake state that the controller never produced.

Clearing is the easy part. `CancelAndClearAllLocalNotifications` empties the list before its log check. `Init` already calls it first, so a fresh init also starts from an empty registry, and the "clears first and then logs" comment on `Init` stays true. `ResetAppBadgeIcon` has nothing to track in this model, so it stays as it is.

Rescheduling needs care because of the parameter order. Both upgrade methods take `newFireDateTime` first and `oldFireDateTime` second, and the doc comment on `UpdgradeLocalNotification` calls out that this is the reverse of the Android controller. So I route both through one private helper whose own parameters are named old-then-new. Each call site passes them by name in the right order, and I check that the swap is not inverted. The helper finds entries whose fire date equals the old date and whose body equals `alertBody`. It then sets their fire date to the new date and their title to the passed title. Because the entry is a struct inside a `List`, the helper copies it out, changes the copy and writes it back by index. Changing a property access in place would not compile.

The two upgrade methods are kept distinct by a flag. The sequence variant only touches entries with a positive interval, and the plain variant only touches entries with an interval of 0. Otherwise a call meant for a one-shot reminder could silently move a repeating one that happens to share the same body and time. If nothing matches, nothing changes. I do not turn an unmatched upgrade into a new schedule, because the plain upgrade does not know an interval and would have to invent one.

Cancelling uses `RemoveAll` with the same body-and-date match, and it ignores the interval. A cancel by body and date should remove whatever is pending under that identity. The doc comment saying the date argument is never read becomes false, so I replace it with one that says the date and body identify the notification to remove. The file header also claimed that no method has any visible effect. I rewrite it to describe the registry, and I keep the true remark about `_showDebugInfo` staying false. The only new import is `System.Collections.Generic` for `List<T>` and `IList<T>`. The lambda and `RemoveAll` need nothing else.

Some edge cases. A null `alertBody` compares fine with `==` on strings, so null bodies match other null bodies and nothing throws. Comparing `DateTime` values with `==` compares ticks and ignores `Kind`. That matches the exact-identity semantics a caller expects when it passes back the same date it scheduled with. Scheduling the same body at the same time twice produces two entries. A later cancel removes both, and an upgrade moves both. That is consistent, and it is what I expect from a platform that would have two alarms set.

As an example, take `SendLocalNotification(10:00, "Energy full", "Game")`. Today nothing happens. With the registry, one entry exists with FireDate 10:00 and interval 0. Then `UpdgradeLocalNotification(10:30, 10:00, "Energy full", "Game")` leaves that entry at 10:30. A following `CancelLocalNotification("Energy full", 10:00)` removes nothing, because the stored date is now 10:30, while the same call with 10:30 empties the list. For a sequence, `SendLocalNotificationWithSequence(09:00, 3600, "Daily", "Game")` stores interval 3600. A plain `UpdgradeLocalNotification(12:00, 09:00, "Daily", "Game")` leaves it at 09:00, and `UpgradeLocalNotificationWithSequence` with the same arguments moves it to 12:00.

Callers that use only the interface see no difference. The methods keep their names and signatures and still return nothing and throw nothing new. The log text is untouched, and the property and struct are additions. Any code that ran against the silent controller still runs the same way. The Android and iOS controllers probably do not need to change, since the registry is local to standalone builds.

Tests should pin down a few things. Send and send-with-sequence each add exactly one entry with the right interval. Clear and `Init` empty the list. Cancel removes only entries whose body and date both match. Each upgrade method moves only entries of its own kind and leaves the old date unmatched afterwards. The argument order of the upgrade methods also needs a test. A version that swapped old and new would look plausible in a quick read but would fail the 10:00 to 10:30 example above.

@@ -1,9 +1,11 @@
 /*
- * Implements the notification controller interface without scheduling anything. Each method only
- * writes a Debug.Log line when _showDebugInfo is true. That field has no initializer and is never
- * assigned here, so it stays false and no method has any visible effect.
+ * Implements the notification controller interface for standalone builds. Nothing is shown to the
+ * user; instead scheduled notifications are kept in an in-memory list that callers can inspect.
+ * Each method also writes a Debug.Log line when _showDebugInfo is true. That field has no
+ * initializer and is never assigned here, so it stays false and nothing is logged.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PushNotificationsControllerStandalone : IPushNotificationsController
@@ -11,6 +13,32 @@
     #region variables
 
     private bool _showDebugInfo;
+
+    private readonly List<PendingNotification> _pendingNotifications = new List<PendingNotification>();
+
+    #endregion
+
+    #region nested types
+
+    public struct PendingNotification
+    {
+        public DateTime FireDate;
+        public long RepeatingIntervalInSeconds;
+        public string AlertBody;
+        public string AlertTitle;
+    }
+
+    #endregion
+
+    #region properties
+
+    /// <summary>
+    /// Notifications that would currently be pending. A RepeatingIntervalInSeconds of 0 marks a one-shot one.
+    /// </summary>
+    public IList<PendingNotification> PendingNotifications
+    {
+        get { return _pendingNotifications.AsReadOnly(); }
+    }
 
     #endregion
 
@@ -30,6 +58,7 @@
 
     public void CancelAndClearAllLocalNotifications()
     {
+        _pendingNotifications.Clear();
         if (_showDebugInfo)
         {
             Debug.Log("PushNotificationsControllerStandalone: All local push-notifications cleared");
@@ -46,6 +75,13 @@
 
     public void SendLocalNotification(DateTime fireDate, string alertBody, string alertTitle)
     {
+        _pendingNotifications.Add(new PendingNotification
+        {
+            FireDate = fireDate,
+            RepeatingIntervalInSeconds = 0,
+            AlertBody = alertBody,
+            AlertTitle = alertTitle
+        });
         if (_showDebugInfo)
         {
             Debug.Log("PushNotificationsControllerStandalone: Local push-notification setted. Will be launched in " +
@@ -56,6 +92,13 @@
     public void SendLocalNotificationWithSequence(DateTime fireDate, long repeatingIntervalInSeconds, string alertBody,
                                                   string alertTitle)
     {
+        _pendingNotifications.Add(new PendingNotification
+        {
+            FireDate = fireDate,
+            RepeatingIntervalInSeconds = repeatingIntervalInSeconds,
+            AlertBody = alertBody,
+            AlertTitle = alertTitle
+        });
         if (_showDebugInfo)
         {
             Debug.Log("PushNotificationsControllerStandalone: Local push-notification setted. Will be launched in " +
@@ -69,6 +112,7 @@
     /// </summary>
     public void UpdgradeLocalNotification(DateTime newFireDateTime, DateTime oldFireDateTime, string alertBody, string alertTitle)
     {
+        RescheduleLocalNotification(oldFireDateTime, newFireDateTime, alertBody, alertTitle, false);
         if (_showDebugInfo)
         {
             Debug.Log("PushNotificationsControllerStandalone: Local push-notification upgraded. Will be launched by " +
@@ -78,6 +122,7 @@
 
     public void UpgradeLocalNotificationWithSequence(DateTime newFireDateTime, DateTime oldFireDateTime, string alertBody, string alertTitle)
     {
+        RescheduleLocalNotification(oldFireDateTime, newFireDateTime, alertBody, alertTitle, true);
         if (_showDebugInfo)
         {
             Debug.Log("PushNotificationsControllerStandalone: Local push-notification upgraded. Will be launched by " +
@@ -86,10 +131,11 @@
     }
 
     /// <summary>
-    /// Only logs; the date argument is never read.
+    /// Removes every pending notification, one-shot or repeating, whose body and fire date both match.
     /// </summary>
     public void CancelLocalNotification(string alertBody, DateTime oldFireDateTime)
     {
+        _pendingNotifications.RemoveAll(n => n.FireDate == oldFireDateTime && n.AlertBody == alertBody);
         if (_showDebugInfo)
         {
             Debug.Log("PushNotificationsControllerStandalone: Local push-notification with message " + alertBody +
@@ -98,4 +144,24 @@
     }
 
     #endregion
+
+    #region helpers
+
+    private void RescheduleLocalNotification(DateTime oldFireDateTime, DateTime newFireDateTime, string alertBody,
+                                             string alertTitle, bool repeating)
+    {
+        for (int i = 0; i < _pendingNotifications.Count; i++)
+        {
+            PendingNotification notification = _pendingNotifications[i];
+            if (notification.FireDate == oldFireDateTime && notification.AlertBody == alertBody &&
+                (notification.RepeatingIntervalInSeconds > 0) == repeating)
+            {
+                notification.FireDate = newFireDateTime;
+                notification.AlertTitle = alertTitle;
+                _pendingNotifications[i] = notification;
+            }
+        }
+    }
+
+    #endregion
 }
